When the configuration of the embedded inproc server changes, its proxy is disposed and a new server is built at once, even if a command is halfway through using that proxy. Code driving a multi-step command has no way to prevent this. Let such code ask for the current embedded server to stay in place for a while. Changes arriving in that time must not be lost: they should lead to a single rebuild once the last such request ends. Overlapping requests must work, and without any request the rebuild stays immediate.

The handler for ConfigInfoModified goes straight to disposing Embedded and then builds a replacement, as the header comment says: the server is rebuilt with the same URI whenever its configuration changes. Nothing in that path asks whether anyone is in the middle of using the proxy. The moment of the swap is decided by whoever touches the configuration, not by the code that is running a command.

That matters because CreateTransfer hands out the cached Embedded itself. A caller that fetches the proxy, starts something and then makes a second call on the same reference can find it disposed between the two. A command that itself alters configuration and then goes on working is the most likely victim, since it can trigger the swap from inside its own steps.

What I want is a way to say "keep this server until I am done". I make it a method on this class, HoldEmbeddedServer, that returns an IDisposable, so a using block marks the protected stretch and releases it on an exception as well. The caller takes the hold first and asks for the proxy second. After the release it should ask for the proxy again, because the one it has may just have been replaced, and the doc comment says both.

An event announcing the new proxy would be the obvious alternative. It tells the caller only that its proxy is gone, which is too late for work already in flight. A switch that turns rebuilding off altogether would leave a server running on stale configuration with nothing to remind anyone. Postponing keeps the present rule that a change always leads to a rebuild, and moves only the time.

Holds can overlap, so a boolean is not enough. I keep a count, ReloadHolds, and a flag, ReloadPending. The handler looks at the count: at zero it reloads immediately, as it does now, and above zero it only sets the flag. A release lowers the count and reloads only if it has reached zero and the flag is set. The flag is cleared before the reload, so one batch of changes is served once.

Take a command that holds proxy A while two configuration changes arrive. Under the present lines the first change disposes A and builds B, the second disposes B and builds C, and the command is left with A, which is dead from the first change on. With the hold, the count is 1, the first change sets the flag, the second finds it already set, and A stays usable. On release the count drops to 0, the flag is cleared, and a single rebuild replaces A with B.

With two overlapping holds the count is 2. If one change arrives and the first hold ends, the count is 1 and nothing is rebuilt; the second release brings it to 0 and does the work. If no change arrives, the last release finds the flag unset and returns without touching the server. A hold object disposed twice must not eat into another caller's hold, so it swaps its owner reference for null with Interlocked.Exchange and the second Dispose does nothing.

The event probably arrives on a thread other than the one running the command, so the count and the flag need a lock. I also keep the reload itself inside that lock. Otherwise a hold could be granted while a swap is already under way, and the caller would fetch a proxy that is about to be disposed. With the lock, HoldEmbeddedServer waits for a running reload to finish, and once it returns no configuration change replaces the server until the release.

Holding a lock across Dispose and a server start has a cost: if disposing the proxy waited for a thread that is itself blocked in the handler, the two would deadlock. Today the handler disposes the proxy from within the server's own event, so Dispose probably does not wait for the raising thread, but that is worth checking against the proxy class. The lock is reentrant, so a change raised on the same thread during a reload still nests as it does now.

A hold does not affect the first build. CreateTransfer still creates the server when Embedded is null, even while a hold is active, because there is nothing in use to protect at that point; I extend the comment there to say so. The header comment needs a sentence too, since "whenever its configuration changes" would no longer be the whole story. One thing callers should know is that a failure while rebuilding after a hold now surfaces from the release rather than in the event handler. The program creates this class in two spots with the parameterless constructor and assigns it to JaldaLinContext.Client.Servers; neither takes a hold, so both keep the immediate rebuild.

Tests should pin down that a change without a hold replaces Embedded at once, that under a hold Embedded remains the same reference, that several changes under one hold yield exactly one replacement at release, and that a release without a change yields none. Two overlapping holds, with one of them disposed twice, cover the counting. A further case should take a hold before any inproc request and check that CreateTransfer still builds a server.

@@ -3,10 +3,12 @@
  * a new AdmClient, while the inproc server name is served by a transfer server embedded in this
  * process. That embedded server is built on the first inproc request, or at construction for
  * DataFlow products when a host is passed. It is cached in Embedded, made Current, and rebuilt
- * with the same URI whenever its configuration changes. BatchApp products get no inproc transfer
+ * with the same URI whenever its configuration changes. A caller can hold the server, which puts
+ * that rebuild off until the last hold is released. BatchApp products get no inproc transfer
  * proxy.
  */
 using System;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Sdk;
 using Selmerel.Transfer.AdmServer;
@@ -19,6 +21,11 @@
 public class CLClientApis : ServerApis
 {
     private readonly IAdmDbServer AdmServer;
+
+    // Guards the two fields below and keeps a hold from starting in the middle of a reload.
+    private readonly object ReloadLock = new object();
+    private int ReloadHolds;
+    private bool ReloadPending;
 
     /// <summary>
     /// Creates no embedded server; one is built only when an inproc transfer is requested.
@@ -47,7 +54,7 @@
             return null;
 
         // Later inproc calls reuse the cached proxy, so one embedded server answers them until a
-        // configuration change replaces it.
+        // configuration change replaces it. A hold delays that replacement, never the first build.
         if (Embedded == null)
         {
             CreateEmbeddedServer(url);
@@ -56,6 +63,21 @@
         return Embedded;
     }
     
+    /// <summary>
+    /// Keeps configuration changes from replacing the embedded server until the returned object is
+    /// disposed. Take the hold before requesting the proxy, and request the proxy again after the
+    /// release: changes made meanwhile cause one rebuild when the last hold ends.
+    /// </summary>
+    public IDisposable HoldEmbeddedServer()
+    {
+        lock (ReloadLock)
+        {
+            ReloadHolds++;
+        }
+
+        return new EmbeddedServerHold(this);
+    }
+
     private void CreateEmbeddedServer(string url)
     {
         var embeddedServer = CreateLicensedInprocServer();
@@ -71,6 +93,34 @@
     }
     
     private void ServerOnConfigInfoModified(object sender, ConfigInfoEventArgs e)
+    {
+        lock (ReloadLock)
+        {
+            // Under a hold the change is only noted; the last release carries it out.
+            if (ReloadHolds > 0)
+            {
+                ReloadPending = true;
+                return;
+            }
+
+            ReloadEmbeddedServer();
+        }
+    }
+
+    private void ReleaseEmbeddedServer()
+    {
+        lock (ReloadLock)
+        {
+            ReloadHolds--;
+            if (ReloadHolds > 0 || !ReloadPending)
+                return;
+
+            ReloadPending = false;
+            ReloadEmbeddedServer();
+        }
+    }
+
+    private void ReloadEmbeddedServer()
     {
         // Disposes the old proxy before a new server is built, which also resets Current and
         // CurrentServerUri.
@@ -95,5 +145,21 @@
     {
         Console.WriteLine(e.ErrorInfo);
     }
+
+    private sealed class EmbeddedServerHold : IDisposable
+    {
+        private CLClientApis Owner;
+
+        public EmbeddedServerHold(CLClientApis owner)
+        {
+            Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not release a hold taken by someone else.
+            Interlocked.Exchange(ref Owner, null)?.ReleaseEmbeddedServer();
+        }
+    }
     
 }
